The browse repository tests say that the tree follows the head of the main branch, so the deleted old.txt must be absent from it. Nothing checks the same for the item search, which is only tried with a name that does exist. If the search offered an item that is gone from the head, a user could pick a path that no longer exists there, and the tests would still pass. Please cover searching when a deleted item matches the text, both alongside a live item and as the only match after earlier results were shown.

The repository these tests build has a deletion in it on purpose: old.txt is removed from disk and the removal is checked in with the comment "old file deleted". The header states what that is for, namely that the tree shows the head of the main branch and so lacks old.txt. The expectation stops at the tree. The item search is a second way to arrive at a path, and the only text typed into it is BUTT, which has nothing to do with the deleted file.

That is a real gap, because the search need not draw on the same data as the tree. It probably queries the repository by name, and a query over the history instead of the head would still know old.txt. The dialog could then hand back a path that the head does not contain, while the search for BUTT went on behaving exactly as it does now. I want the deleted item itself to be within reach of the search text.

The strongest input I can find is .txt. By name it fits both old.txt and readme.txt, but only readme.txt is left in the head. A correct search gives one result, and pressing Enter followed by Ok returns /readme.txt. A search that ignores the deletion gives two results, so the count assertion fails whichever of them ends up selected. There is always something to wait for, so the case does not depend on observing an absence.

This does assume that the search matches anywhere in a name and not only at its start. The existing text BUTT is a prefix of button.cs, so it does not settle that question. Substring matching is the likely behaviour for a search field of this kind, but it should be confirmed when the case first runs. If matching turned out to be by prefix, .txt would find nothing and the wait would not be satisfied, which is a visible failure and not a silent pass.

The second situation is a text whose only match is the deleted item. Typing old.txt into a fresh dialog and checking for no results would prove nothing, since there are no results before the search runs either. So I search for BUTT first, wait until results are there, and only then type old.txt and wait for them to go. That also pins down that earlier results do not linger when the new text finds nothing, which would leave a user looking at a stale match.

The present wait expression cannot express that. It compares GetResultsTable(dialog)?.Rows.Count with zero, and GetResultsTable returns null when no visible table other than the tree is there. For the greater-than test this works: null > 0 is false, so the wait goes on. For equality it goes wrong: null == 0 is false as well, so if the dialog hides the table when nothing matches, a wait for zero would never be satisfied although the screen is right.

I therefore want one count that treats a missing table as zero rows. With no table, the present expression yields null and the new one yields 0; the test for more than zero is false in both. With a visible table of one row, both yield 1 and the test is true. Only the wait for zero differs: it now holds for a hidden table and for a visible empty one alike. The new cases then do not care which of the two the dialog chooses.

I considered having GetResultsTable itself cope with the absence, but it returns a control, and there is no sensible control to return when none is visible. Writing the null fallback out in every wait would work too, yet it would repeat the same subtle point in each case. A small counting helper next to it is clearer, and the existing search case can read its count the same way, with its comment about null reworded to match.

In the empty case I leave through Cancel, not Ok. What Ok does when a search has found nothing is a separate question that I would not want to settle by accident. Cancel is clicked only once the results have gone, so the null that comes back also shows that this point was reached. One limit remains: if the dialog clears its table briefly before filling it again, the wait could be met in that moment. The .txt case does not have this weakness, which is why I want both.

The repository contents stay as they are, since the deletion it already makes is all that is needed. Its comment should say that old.txt remains in the history, because that is what makes these searches meaningful, and the header should state the expectation for the search beside the one for the tree. The change stays within the tests, so the dialog behaves as before.

@@ -3,7 +3,8 @@
  * second deletes old.txt. Each test registers a handler that waits for the tree named
  * BrowseRepositoryTree to fill, then selects items or searches and clicks Ok or Cancel.
  * BrowseRepository then returns the chosen path, or null on Cancel. The tree is expected to show
- * the head of the main branch, so old.txt is absent.
+ * the head of the main branch, so old.txt is absent, and the item search is expected not to find
+ * it either.
  */
 using System.IO;
 using System.Linq;
@@ -65,11 +66,10 @@
                 // The upper-case text checks that the search matches button.cs regardless of case.
                 searchField.Text = "BUTT";
 
-                // The results table does not exist at first; the null-conditional yields null, and
-                // null > 0 is false, so the wait goes on until results appear.
-                Ui.When(() => GetResultsTable(dialog)?.Rows.Count > 0, () =>
+                // The results table does not exist at first, which counts as zero results.
+                Ui.When(() => GetResultsCount(dialog) > 0, () =>
                 {
-                    resultsCount = GetResultsTable(dialog).Rows.Count;
+                    resultsCount = GetResultsCount(dialog);
                     // Enter in the search field selects the found item in the tree, so Ok returns
                     // its path.
                     searchField.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
@@ -81,6 +81,56 @@
 
             Assert.Equal(1, resultsCount);
             Assert.Equal("/src/ui/button.cs", path);
+        }
+
+        [AvaloniaFact]
+        public void ItemSearchSkipsADeletedItemThatMatchesAlongsideALiveOne()
+        {
+            RepositoryInfo repInfo = CreateRepository();
+            Window owner = Ui.ShowOwner();
+            int resultsCount = 0;
+
+            Ui.WhenDialogShown(owner, dialog => WhenTreeFilled(dialog, tree =>
+            {
+                TextBox searchField = Ui.Descendants<TextBox>(dialog)[0];
+                // Both old.txt and readme.txt match by name, but only readme.txt is in the head.
+                searchField.Text = ".txt";
+
+                Ui.When(() => GetResultsCount(dialog) > 0, () =>
+                {
+                    resultsCount = GetResultsCount(dialog);
+                    searchField.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+                    Ui.Click(Ui.ButtonWith(dialog, "Ok"));
+                });
+            }));
+
+            string path = BrowseRepositoryExplorerDialog.BrowseRepository(repInfo, GetMainBranch(repInfo), owner);
+
+            Assert.Equal(1, resultsCount);
+            Assert.Equal("/readme.txt", path);
+        }
+
+        [AvaloniaFact]
+        public void ItemSearchForADeletedItemClearsTheEarlierResults()
+        {
+            RepositoryInfo repInfo = CreateRepository();
+            Window owner = Ui.ShowOwner();
+
+            Ui.WhenDialogShown(owner, dialog => WhenTreeFilled(dialog, tree =>
+            {
+                TextBox searchField = Ui.Descendants<TextBox>(dialog)[0];
+                // Results are shown first, so that having none afterwards comes from the new text.
+                searchField.Text = "BUTT";
+
+                Ui.When(() => GetResultsCount(dialog) > 0, () =>
+                {
+                    searchField.Text = "old.txt";
+                    // Cancel is only clicked once the earlier results are gone.
+                    Ui.When(() => GetResultsCount(dialog) == 0, () => Ui.Click(Ui.ButtonWith(dialog, "Cancel")));
+                });
+            }));
+
+            Assert.Null(BrowseRepositoryExplorerDialog.BrowseRepository(repInfo, GetMainBranch(repInfo), owner));
         }
 
         [AvaloniaFact]
@@ -116,7 +166,7 @@
 
             Store.Open().Checkin(wkInfo, files, "first");
             File.Delete(Path.Combine(wkInfo.ClientPath, "old.txt"));
-            // The deletion is checked in separately, so the head changeset no longer has old.txt.
+            // The deletion is checked in separately, so old.txt stays in the history but not in the head.
             Store.Open().Checkin(wkInfo, new string[] { "old.txt" }, "old file deleted");
             return result;
         }
@@ -140,5 +190,11 @@
             return Ui.Descendants<TreeDataGrid>(dialog).FirstOrDefault(
                 t => t.Name != "BrowseRepositoryTree" && t.IsEffectivelyVisible);
         }
+
+        static int GetResultsCount(Window dialog)
+        {
+            // A missing or hidden results table counts as zero results, like an empty one.
+            return GetResultsTable(dialog)?.Rows.Count ?? 0;
+        }
     }
 }
